The tooltip notes for the product tree are cached once per cell and never refreshed. After someone edits a cell, the tooltip still shows the old value. It can also say the instance differs from its definition when the two now match, or say nothing when they no longer match. The cache keeps entries for nodes that were removed or for data that was reloaded, and it keeps going stale when a node gets a different object attached. Notes should always reflect the current cell value and node. Code that refreshes the tree should also be able to discard notes.

The driver keeps a two-level Hashtable, m_notes, that maps a TreeListNode to a per-column Hashtable of strings. The public GetNote returns whatever string is stored for the cell. Only when the entry is null does it call the private GetNote and store the result through SetNote. Empty strings are stored as well, so a cell that once produced no note is never looked at again. Nothing in the class ever removes an entry or clears the table, so the first computed answer for a cell lasts as long as the driver.

That would be harmless if the inputs never changed, but the note is built from changing inputs. The private GetNote reads node.GetDisplayText(column) as curValue. It compares that, ignoring case, with propItem.Value.ToString() from the node's Tag object, and it writes curValue into the note text itself. Three things in a live tree change those inputs. The user can edit a cell. The Tag of a node can be swapped for another explorer object. Nodes can be removed, or the whole data source replaced.

Here is an example. A Part cell shows "10" while the definition value is "12", so the cached note is "10", a newline, the resource prefix, then "12". The user now edits the cell to "12". Today the cached string is returned unchanged, so the tooltip still claims the instance value is "10" and still signals a difference. Once the cell entry is dropped on edit, the next GetNote recomputes. curValue and summaryValue are both "12", string.Compare returns 0, and the note becomes empty. The reverse case matters too. A cell that first matched its definition caches an empty string. After an edit to a differing value it must start showing a note, and today it never does.

Dropping the keys of removed nodes also fixes a slow leak. The Hashtable holds strong references to every TreeListNode it has ever seen. Removed nodes and the nodes of a replaced data source stay reachable through m_notes until the driver itself goes away.

The driver gets the TreeList in its constructor and passes it to the base class. I don't want to rely on how TreeListDriver exposes it, so the driver keeps its own reference in a private field and subscribes to three TreeList events right there. CellValueChanged supplies the node and column that changed. Because a note depends only on its own column's display text, that event drops exactly one cell entry. NodeChanged carries a ChangeType. On Remove the node's entry goes away, and so do the entries of its child nodes, since they leave the tree with it; the removed node's Nodes collection is probably still populated when the event fires. On a Tag change the whole per-node table is dropped, because every column's note came from the old Tag object. Children keep theirs, since their own Tags did not change. DataSourceChanged clears everything, because a new source means new node objects and new values throughout.

I could instead stop caching altogether and compute the note on every call. That would give up the explicit point of the cache, which the comment in GetNote states: keep repeated tooltip requests from redoing the property definition and FindProperty lookups. Another option would be to store the display text next to the note and compare it on every hit. That catches edits but misses Tag swaps and removals, and it complicates the cache's stored value. Event-driven invalidation keeps the fast path exactly as it is.

Some refreshes do not go through those events. A caller may reload the definitions behind the Part components, or repopulate nodes in a way that raises none of the three. For those cases the class gets public methods to clear a single cell, one node with or without its descendants, or the whole cache. The event handlers call the same methods, so there is one way to remove entries. The existing public GetNote(node, column) signature and its results for an unchanged tree stay as they are. The product view keeps constructing the driver with (m_treeList, SERVICE_NAME), and that call still compiles and behaves the same apart from the subscriptions.

Now the edge cases. Hashtable throws on a null key, so the clearing methods return early when given a null node or column. Without that guard, a handler fired with an odd argument would throw inside a TreeList event. Clearing a cell whose node has no table yet does nothing. The recursive node clear works on the node's Nodes collection, which is always present on a TreeListNode. The constructor only subscribes when the tree list it was given is not null, so a driver built without a control behaves as before.

Order matters in one spot. After a cell entry is removed, the next GetNote finds the per-node table still present and the column entry null. That is exactly the existing "not computed yet" path, so the recompute-and-SetNote logic needs no change. Only its comment has to mention that null can now also mean the entry was invalidated. The header comment and the doc comment on m_notes should say when entries are dropped, so they don't keep describing a cache that is filled and never emptied.

It is still to be checked whether the base TreeListDriver already handles DataSourceChanged or NodeChanged in a way that conflicts. Adding another subscriber to a .NET event is additive, so both handlers would run, and clearing the notes has no effect on the base class's state.

A test should build a tree with one Part node whose definition value differs from the cell. It should call GetNote and get the note, then change the cell value to match and raise CellValueChanged, and expect an empty string on the next call. A second test swaps the node's Tag to a non-Part object, expects the note to vanish after NodeChanged with Tag, and checks that a sibling node's cached note survives. A third removes a parent node and asserts that neither it nor its children remain as keys in m_notes. A last one sets a new data source and expects the table to be empty.

@@ -3,6 +3,8 @@
  * node and column in a two-level Hashtable. On a miss it computes the note with the private
  * GetNote from the node's Tag object and stores the result through SetNote. A note is produced
  * only when a Part component's displayed value differs from its definition's non-empty value.
+ * Cached notes are dropped when a cell value changes, when a node's Tag is replaced or the node
+ * is removed, and when the tree's data source changes; callers can also clear them explicitly.
  */
 using System;
 using System.Collections;
@@ -18,13 +20,26 @@
 	{
 		/// <summary>
 		/// Maps each TreeListNode to a Hashtable keyed by TreeListColumn holding note strings; an
-		/// empty string marks a cell already checked that has no note.
+		/// empty string marks a cell already checked that has no note. Entries are removed when
+		/// the cell, the node or the data source changes, so they are computed again on demand.
 		/// </summary>
 		protected Hashtable m_notes = new Hashtable();
+
+		/// <summary>
+		/// The tree list whose events invalidate cached notes.
+		/// </summary>
+		private TreeList m_treeList;
 
 		public NoteEnabledTreeDriver(TreeList gridControl, string contextName)
 			:base(gridControl, contextName)
 		{
+			m_treeList = gridControl;
+			if (m_treeList != null)
+			{
+				m_treeList.CellValueChanged += new CellValueChangedEventHandler(OnCellValueChanged);
+				m_treeList.NodeChanged += new NodeChangedEventHandler(OnNodeChanged);
+				m_treeList.DataSourceChanged += new EventHandler(OnDataSourceChanged);
+			}
 		}
 
 		private string GetNote(IExplorerObject explorerObject, string fieldName, TreeListNode node, TreeListColumn column)
@@ -83,6 +98,19 @@
 			nodeNotes[column] = note;
 		}
 
+		/// <summary>
+		/// Drops the cached note of one cell so that the next request computes it again.
+		/// </summary>
+		public void ClearNote(TreeListNode node, TreeListColumn column)
+		{
+			if (node == null || column == null)
+				return;
+
+			Hashtable nodeNotes = m_notes[node] as Hashtable;
+			if (nodeNotes != null)
+				nodeNotes.Remove(column);
+		}
+
 		public string GetNote(TreeListNode node, TreeListColumn column)
 		{
 			Hashtable nodeNotes = m_notes[node] as Hashtable;
@@ -92,8 +120,8 @@
 				m_notes[node] = nodeNotes;
 			}
 
-			// Null means not computed yet; the as-cast also treats any non-string entry as
-			// missing.
+			// Null means not computed yet or invalidated since; the as-cast also treats any
+			// non-string entry as missing.
 			string note = nodeNotes[column] as string;
 
 			if (note == null)
@@ -111,5 +139,48 @@
 
 			return note;
 		}
+
+		/// <summary>
+		/// Drops all cached notes of a node, and optionally those of its descendants.
+		/// </summary>
+		public void ClearNotes(TreeListNode node, bool includeChildren)
+		{
+			if (node == null)
+				return;
+
+			m_notes.Remove(node);
+			if (includeChildren)
+			{
+				foreach (TreeListNode child in node.Nodes)
+					ClearNotes(child, true);
+			}
+		}
+
+		/// <summary>
+		/// Drops every cached note.
+		/// </summary>
+		public void ClearNotes()
+		{
+			m_notes.Clear();
+		}
+
+		private void OnCellValueChanged(object sender, CellValueChangedEventArgs e)
+		{
+			// A note depends only on its own cell's display text, so only that cell is stale.
+			ClearNote(e.Node, e.Column);
+		}
+
+		private void OnNodeChanged(object sender, NodeChangedEventArgs e)
+		{
+			if (e.ChangeType == NodeChangeTypeEnum.Remove)
+				ClearNotes(e.Node, true);
+			else if (e.ChangeType == NodeChangeTypeEnum.Tag)
+				ClearNotes(e.Node, false);
+		}
+
+		private void OnDataSourceChanged(object sender, EventArgs e)
+		{
+			ClearNotes();
+		}
 	}
 }
